When an exception reaches the global handler, the user sees only the outermost message, always with a warning icon. A failed calculation that wraps its real cause therefore looks just like a missing input, and the cause is lost. Exceptions that arrive inside a reflection wrapper show only the wrapper's generic text.

Please make the box useful. Validation failures should keep their own message and the warning icon. Every other exception should show a stop icon and a readable, bounded list of its message and underlying causes, without repeats. Reflection wrappers should not hide what they carry.

The handler marks the event as handled and then, for any exception object, shows eventArgs.Exception.Message under m_sExceptionCaption with MessageBoxImage.Warning. That is the whole report. InnerException is never read, and because the event is marked as handled, this box is probably the only place where the user learns what went wrong.

The class already has the vocabulary to do better. ModelValidationException takes just a message, while ModelExecutionException takes a message and an optional innerException that it passes to the base. So an execution failure can carry its cause, but the handler throws that cause away at the last step. The two types exist to be told apart, yet the box treats them alike.

The distinction matters to the person at the screen. The table generation code throws ModelValidationException with resource texts such as Resource.ErrorBreakdownVarsRequired, which by its name concerns a selection the user can correct. A warning icon suits that. An execution failure, or a stray exception of some framework type, is not a correction request, and it deserves the stop icon that the branch for a missing exception object already uses.

Take a ModelExecutionException with the message "Table failed" whose inner exception says "File is locked". Under the present lines the box reads "Table failed" with a warning icon, and the useful half is gone. Under the new lines it reads "Table failed", a blank line, then "File is locked", with the stop icon. A ModelValidationException saying "Pick a variable" reads exactly the same before and after, with the same icon.

Reflection is the second gap. If a TargetInvocationException wraps that same validation failure, the present lines show the wrapper's generic sentence. I want the wrapper peeled off before the kind is decided, so the user sees "Pick a variable" with a warning icon. I peel in a loop, because wrappers can nest, and I stop at a wrapper that has no inner exception, since its own text is then all there is. The same peeling applies to wrappers met further down the chain, so their text does not clutter the list of causes either.

I considered showing only GetBaseException().Message, which would be shorter. It would discard the outer message, and that is usually the one written for the user, while the innermost text is often technical and means little without its context. Showing exception.ToString() would keep everything, but stack traces in a message box are hard to read and push the actual message out of sight. Listing the messages from the outside in keeps the friendly sentence first and the detail below it.

Wrapping code often copies the inner message into the outer exception, so a naive list would say the same thing twice. I skip a message that has already been collected, by exact comparison, and I skip empty ones. If the outer message is empty but the cause has text, the cause alone is shown. If every message is empty the report is an empty string, which is what the box shows today for an exception with an empty message, so I leave that case as it is.

The list needs a bound, because a message box does not scroll. I settle on five distinct messages. Counting messages rather than levels means duplicates and wrappers do not use up the allowance. The cost is that a chain with more than five different texts loses its innermost ones. I accept that, since chains that deep are probably rare and the outer texts explain the context.

For an AggregateException, InnerException gives its first inner exception, so the walk follows that one and ignores any siblings. That is already more than the present report offers, and listing every branch would turn a short list into a tree. I would leave it until there is a need for it.

The choice of kind rests on the first exception that is not a wrapper, not on anything deeper. If code deliberately wraps a validation failure in a ModelExecutionException, it has declared the operation failed, so the stop icon and the full list are right. The missing-exception branch keeps working, because peeling a null reference simply returns null and falls through to it. The signature of UnhandledException does not change, nor does either exception constructor, so the partial classes that derive from ModelBase compile as they do now. The header comment describes the report, so it has to mention the two forms as well.

Tests should pin the text separately from the box, since MessageBox.Show blocks; the private helpers can be reached by reflection. Worth covering are a single exception giving just its message, an outer and inner pair in that order, an inner message equal to the outer one appearing once, a wrapper in the middle of a chain being left out, a bare TargetInvocationException keeping its own text, and six different messages giving five. The icons for a validation failure, a wrapped validation failure and an execution failure are best checked by hand in the running dialog.

@@ -4,21 +4,28 @@
  * ShowErrorMessage overload ends in MessageBox.Show. The first overload forwards to the
  * buttons-first overload, which always passes an empty caption. UnhandledException receives a
  * DispatcherUnhandledExceptionEventArgs through an untyped parameter, marks it handled, and shows
- * it under the caption chosen in the constructor.
+ * it under the caption chosen in the constructor. A validation failure shows its own message with
+ * a warning icon; any other exception shows its message and those of its causes with a stop icon.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using AlreRen.STATISTICA.Solution.ReportingTable.ViewModel;
 using System.Windows;
 using System.Windows.Threading;
 
 namespace AlreRen.STATISTICA.Solution.ReportingTable.Model
 {
+    // Input that the user can correct. When unhandled, it is reported as a warning with its
+    // message alone.
     public class ModelValidationException : Exception
     {
         public ModelValidationException(string msg) : base(msg)
         { }
     }
 
+    // An operation that failed. When unhandled, it is reported as an error, and the messages of
+    // the inner exceptions are listed below its own.
     public class ModelExecutionException : Exception
     {
         public ModelExecutionException(string msg, Exception innerException = null) : base(msg, innerException)
@@ -64,6 +71,37 @@
             ShowErrorMessage(message, MessageBoxButton.OK, MessageBoxImage.None);
         }
 
+        // Most messages listed in one report, because a message box does not scroll.
+        const int MaxReportedMessages = 5;
+
+        // Steps over reflection wrappers, whose own text only says that a call failed. A wrapper
+        // without an inner exception is kept, and null is returned as null.
+        private static Exception SkipInvocationWrappers(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception;
+        }
+
+        // Lists the message of the exception and those of its causes, outermost first and
+        // separated by blank lines. Empty and repeated messages are left out.
+        private static string BuildExceptionReport(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            Exception current = exception;
+            while (current != null && messages.Count < MaxReportedMessages)
+            {
+                if (!String.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+                current = SkipInvocationWrappers(current.InnerException);
+            }
+            return String.Join(Environment.NewLine + Environment.NewLine, messages.ToArray());
+        }
+
         // the global exception handler. Arg sender is the dialog view model, additionalparameter
         // carries the DispatcherUnhandledExceptionEventArgs of an unhandled exception, which is
         // marked as handled and reported to the user.
@@ -80,11 +118,19 @@
                 if (!(eventArgs.Handled))
                 {
                     eventArgs.Handled = true;
-                    if (eventArgs.Exception != null)
+                    Exception reported = SkipInvocationWrappers(eventArgs.Exception);
+                    if (reported is ModelValidationException)
                     {
-                        // A known exception shows its Message with a warning icon.
-                        System.Windows.MessageBox.Show(eventArgs.Exception.Message, m_sExceptionCaption,
+                        // The user can correct this, so its Message stands alone with a warning
+                        // icon.
+                        System.Windows.MessageBox.Show(reported.Message, m_sExceptionCaption,
                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    else if (reported != null)
+                    {
+                        // Any other exception is a failure and is shown with its causes.
+                        System.Windows.MessageBox.Show(BuildExceptionReport(reported), m_sExceptionCaption,
+                           MessageBoxButton.OK, MessageBoxImage.Stop);
                     }
                     else
                     {
